A killed fish plays its die animation for a second and is then removed while still at full size, so it pops off the screen in a single frame. That looks abrupt, most of all for big fish. The fish should instead play the animation at full size for most of that second and then visibly dwindle to nothing by the end of it. Removal must still come one second after death and the payout must not change. A fish that is reused later must have its normal scale back by the time it is removed.

Once the payout is done, the death coroutine does nothing but yield a single WaitForSeconds(1.0f) and then call entity.OnThingDestroy(). Nothing in this stretch touches how the fish looks, so apart from whatever the die animation itself draws, the fish is at its full scale in the last frame before removal and gone in the next. That jump is what the task describes. The remedy belongs here, because this coroutine already decides how long the dying fish stays and when it goes.

I want the fish to shrink, and to do so inside the existing second and not after it. Adding a shrink phase behind the wait would be the smallest change, but it would keep every dead fish around longer, and whatever reacts to OnThingDestroy would run later. So the delay stays at one second, as DeathDelay, and the last 0.3 seconds of it, ShrinkTime, become the shrink. The die animation therefore has about 0.7 seconds at full size.

Another route is to keep WaitForSeconds for the first 0.7 seconds and follow it with a short loop for the rest. The trouble is that a timed wait resumes on the first frame after its time is up, so the overshoot of the wait and the overshoot of the loop add together and removal drifts a little past one second. With one elapsed counter running over the whole delay, there is only one overshoot, the same kind the present wait has. Adding Time.deltaTime also keeps the count in scaled time, which WaitForSeconds uses too, so slowing or pausing the game still holds a dying fish in place as it does today.

Inside the loop I write the scale only once elapsed has passed DeathDelay minus ShrinkTime. Before that point the transform is left alone, so anything that animates the root during the first part is not overridden. The factor is one minus the square of the progress through the shrink. A linear factor would work, but it starts at full speed and shows a visible kink where the shrink begins. The squared form leaves full size gently and speeds up towards the end, which reads better for something vanishing.

Take a fish with localScale (1, 1, 1). Under the present lines its scale is still (1, 1, 1) when 0.85 seconds have passed, and remains so until OnThingDestroy. Under the new lines the progress at 0.85 is 0.15 divided by 0.3, or 0.5, so the factor is 0.75 and the fish stands at (0.75, 0.75, 0.75). A fish mirrored by a negative x, say (-1, 1, 1), goes to (-0.75, 0.75, 0.75) at that moment: the whole vector is multiplied, so it keeps facing the same way. At 0.5 seconds both fish are untouched, as they are now.

Restoring the scale matters as much as shrinking it. FireThing_BaseFish creates its dead state and keeps it in the _stateDead field, and fish are probably pooled too, so a fish left at a few percent of its size could come back nearly invisible. I take fullScale at the top of the coroutine, before PlayDie, and put it back right before OnThingDestroy. Doing it before the call is deliberate: after it, the object may already be handed on. Both happen in the same frame with no yield between them, so the full-size fish should not flash up, provided OnThingDestroy hides or destroys the object straight away. That still has to be checked.

Two limits remain. If the fish is deactivated from outside during the shrink, the coroutine stops and the scale is not restored. Today the same interruption merely skips the OnThingDestroy call, so this is a new consequence, and whoever clears the scene should be checked for it. Also, if the die animation itself drives the scale of the root transform, it would probably win over the value written here and the shrink would not show. A very long frame is harmless: if one step jumps from before 0.7 to past 1.0, the loop ends and the fish is removed at full size, as it is now.

The payout is not affected. The coroutine still runs up to its first yield as soon as it is started, and that first yield still comes after the coins or trophies are handled, so the rule that _nGainCoin must be set before entering the state holds. The collider is switched off in Enter before the coroutine starts, so a changing scale raises no trigger hits; I widen the comment there to say so, and bring the file header in line with the new ending.

A play-mode test should pin down four things: the scale is unchanged at half a second, it is smaller but still above zero at around 0.85 seconds, OnThingDestroy comes on the first frame at or after one second, and the scale at that call equals the one the fish died with. Running it with a mirrored, non-uniform scale such as (-2, 1, 1) covers the sign and the proportions in one go.

@@ -2,9 +2,10 @@
  * Dead state of a fish's state machine. On entry it raises the fish's death event, turns off its
  * collider, clears its movement, moves it to layer 10 and plays the death sound from its
  * FishConfig. It then starts a coroutine that pauses movement, plays the die animation and pays
- * out _nGainCoin as coins or as trophies, depending on the config's gain type. After one second
- * the coroutine calls OnThingDestroy. The coroutine reads _nGainCoin before its first yield, so
- * the amount must be set before the state is entered.
+ * out _nGainCoin as coins or as trophies, depending on the config's gain type. The fish then stays
+ * for one second: it keeps its full size at first and shrinks away in the last part. At the end
+ * the coroutine restores the scale and calls OnThingDestroy. The coroutine reads _nGainCoin
+ * before its first yield, so the amount must be set before the state is entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 {
     public class BaseFishState_Dead : FSMState<FireThing_BaseFish, FireThing_BaseFish.State>
     {
+        /// <summary>
+        /// Seconds from the payout until the fish is removed.
+        /// </summary>
+        private const float DeathDelay = 1.0f;
+
+        /// <summary>
+        /// Length in seconds of the last part of DeathDelay, in which the fish shrinks away. It
+        /// must be above zero and no longer than DeathDelay.
+        /// </summary>
+        private const float ShrinkTime = 0.3f;
+
         /// <summary>
         /// Amount paid out on death. It is the coin count for coin fish and the trophy count for
         /// all other gain types.
@@ -34,7 +46,7 @@
 
             entity._event.OnFishDieEvent();
             // The collider goes off first, so the dying fish raises no more trigger hits during
-            // the one-second death delay.
+            // the one-second death delay, neither at full size nor while it shrinks.
             entity.EnableCollider(false);
             entity.moveMotor.Clear();
             entity.StartCoroutine(OnFishDie());
@@ -46,6 +58,10 @@
         IEnumerator OnFishDie()
         {
             entity.moveMotor.Paused(true);
+            // Taken before the die animation starts, so the fish gets exactly this scale back when
+            // it is removed.
+            Vector3 fullScale = entity.transform.localScale;
+
             //播鱼的死亡动画
             entity.fishAnim.PlayDie();
 
@@ -77,12 +93,34 @@
             }
 
             //等一点时间
-            yield return new WaitForSeconds(1.0f);
+            // One counter covers the whole delay, so the shrink does not postpone the removal.
+            float elapsed = 0f;
+            while (elapsed < DeathDelay)
+            {
+                // The scale is left alone at first, so the die animation is seen at full size.
+                if (elapsed > DeathDelay - ShrinkTime)
+                {
+                    entity.transform.localScale = fullScale * GetShrinkFactor(elapsed);
+                }
 
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
 
-            // Removal waits for the one-second delay, so the die animation plays before the fish
-            // goes away.
+            // The scale goes back before the removal, so a fish that is used again does not come
+            // back small.
+            entity.transform.localScale = fullScale;
             entity.OnThingDestroy();
+        }
+
+        /// <summary>
+        /// Share of the full size that the fish has after the given seconds of the death delay. It
+        /// is 1 until the shrink starts, then falls slowly at first and faster towards 0.
+        /// </summary>
+        private static float GetShrinkFactor(float elapsed)
+        {
+            float progress = Mathf.Clamp01((elapsed - (DeathDelay - ShrinkTime)) / ShrinkTime);
+            return 1f - progress * progress;
         }
     }
 }
